A page bound to the feedback store has no way to learn which product it is serving. The injected script only sets a yes/no flag. A message without a report also comes back as the generic "Could not access feedback." error. A shared feedback page therefore cannot label itself or the reports it shows. The page should be able to read the product name as soon as the document is created. It should also be able to ask the host to describe the binding (product and page) and get a normal reply instead of an error.

Today `Bind` injects a script that sets `window.suiteFeedbackDesktop=true`, but only when the top-level document's `location.href` equals the bound page exactly. After that, each web message with a valid hyphenated GUID id is answered. The handler casts `msg["report"]` to a dictionary. An empty dictionary lists reports and anything else saves one. The `product` argument goes only into the `SuiteFeedback` constructor and never reaches the page. The feedback page is named after its product in the host, for example "CELLBLOCK" and CELLBLOCK.html. A generic page that wants to show which product it collects feedback for has nothing to read.

I want two ways to get at the product. The first is in the injected script, so the page knows it synchronously at startup. The second is a request the page can send, so the answer arrives through the same id-tagged reply channel as everything else. For the script, the file already serializes `page` with `store.Json.Serialize` to get a quoted, escaped JavaScript literal. I do the same for `product`, so a name with quotes or backslashes cannot break the script. The assignment goes inside the same top-frame and exact-URL condition, and the comment about serializing now covers both values.

For the request, the natural shape is a message that carries `feedbackRequest` but no `report` key. Today that case hits `msg["report"]`, throws `KeyNotFoundException`, and lands in the catch. Because `id` was already read, the page gets `{feedbackReply: id, error: "Could not access feedback."}`. Reusing the missing key means no new message field and no change to list or save requests. I switch to `msg.TryGetValue("report", out request)`. When the key is absent, the result is an object holding `product` and `page`. When it is present, the existing cast and the empty-versus-filled branch run unchanged, now inside an else block. I considered adding a separate marker field such as an "info" flag. It would mean one more key to check, and an absent report would still be an error, so it buys nothing.

Edge cases stay as they were. A `report` key whose value is null still casts to null and throws on `report.Count`, so it still gets the error reply. A report that is not a dictionary still fails the cast. Messages from other pages, messages that arrive after navigating away, and ids not in "D" form are all rejected earlier, before this branch runs. A null `product` serializes to the literal null, which is still valid script. The header comment must now mention that the script names the product and that the host also describes the binding.

Take an example. For a message `{"feedbackRequest":"0f8fad5b-d9cb-469f-a165-70867728950e"}` from the bound page, the present code replies with `feedbackReply` set to that id and `error` "Could not access feedback.". The new code replies with `feedbackReply` set to that id and `value` `{product: "CELLBLOCK", page: <the bound page URL>}` when bound as the host binds CELLBLOCK. A message with `"report":{}` still yields `value: {reports: ...}`. For the CELLBLOCK page loaded in the top frame, the document now also sees `window.suiteFeedbackProduct === "CELLBLOCK"`, in addition to the existing desktop flag.

A test should cover four things. A message without a report gets a value reply holding the product and the exact page string. An empty report still lists and a filled report still saves. A null report still produces the error reply. The injected script sets the product only in the top frame at the exact URL.

@@ -1,7 +1,7 @@
 /*
- * Wires a WebView2 control to a feedback store. It injects a script that flags the exact page URL,
- * but only in the top frame. It then answers that page's web messages by listing or saving
- * reports, tagging each reply with the request id.
+ * Wires a WebView2 control to a feedback store. It injects a script that flags the exact page URL
+ * and names the product, but only in the top frame. It then answers that page's web messages by
+ * describing the binding, listing or saving reports, tagging each reply with the request id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,10 @@
         internal static async Task Bind(CoreWebView2 web, string page, string root, string product)
         {
             var store = new SuiteFeedback(root, product);
-            // Serializing page gives a quoted, escaped JavaScript string literal.
+            // Serializing page and product gives quoted, escaped JavaScript string literals.
             await web.AddScriptToExecuteOnDocumentCreatedAsync("if(window.top===window && location.href===" +
-                store.Json.Serialize(page) + "){window.suiteFeedbackDesktop=true;}");
+                store.Json.Serialize(page) + "){window.suiteFeedbackDesktop=true;window.suiteFeedbackProduct=" +
+                store.Json.Serialize(product) + ";}");
             web.WebMessageReceived += delegate(object sender, CoreWebView2WebMessageReceivedEventArgs e)
             {
                 // Messages from any other page, or arriving after navigating away, are ignored.
@@ -33,12 +34,18 @@
                     Guid parsed;
                     // Ids not in hyphenated GUID form get no reply.
                     if (!Guid.TryParseExact(id, "D", out parsed)) return;
-                    var report = (Dictionary<string, object>)msg["report"];
                     object result;
-                    // An empty report lists reports; otherwise missing or non-string fields throw
-                    // into the error reply.
-                    if (report.Count == 0) result = new { reports = store.Read() };
-                    else result = new { report = store.Save((string)report["kind"], (string)report["name"], (string)report["message"]) };
+                    object request;
+                    // A request without a report describes the binding, so the page can label itself.
+                    if (!msg.TryGetValue("report", out request)) result = new { product = product, page = page };
+                    else
+                    {
+                        var report = (Dictionary<string, object>)request;
+                        // An empty report lists reports; otherwise missing or non-string fields throw
+                        // into the error reply.
+                        if (report.Count == 0) result = new { reports = store.Read() };
+                        else result = new { report = store.Save((string)report["kind"], (string)report["name"], (string)report["message"]) };
+                    }
                     web.PostWebMessageAsJson(store.Json.Serialize(new { feedbackReply = id, value = result }));
                 }
                 catch
